In a data table with both a row input and a column input, head item formulas are prepared separately for each input. Preparing for one input caches every part of the formula that ignores that input, even when the part reads the other input cell. A formula that combines the two inputs can therefore end up with frozen pieces and give wrong table results.

A part of an item formula should be cached only when it depends on none of the table's active inputs and contains no volatile function. Tables with a single input must behave exactly as they do today.

`BuildItem` prepares a head item by walking its node tree with `Preprocess`, once for each active input. Each call receives one visitor, returns true if the subtree depends on that visitor's cell or contains a volatile function, and otherwise ends in `node.Cache(false)`. With one active input this is sound, because "does not depend on this input" and "does not depend on any input" mean the same thing.

With two active inputs they no longer mean the same. The first walk knows only about the row input, so a subtree that reads just the column input returns false and is cached. The second walk knows only about the column input, so it does the same to subtrees that read just the row input. Between them, the two walks cache every subtree that is not tied to both inputs at once, apart from the volatile ones.

Take row input A1, column input B1 and the item `A1*(B1+2)`, where both inputs are plain constants, so that `GatherDependent` presumably reports nothing extra. The row walk returns true for A1 and for the product, but caches B1, the constant 2 and `B1+2`. The column walk then returns true for B1, `B1+2` and the product, but caches A1. Every input reference in the formula has been passed to `Cache` by one walk or the other.

If `Cache` keeps a value taken while A1 is 1 and B1 is 0, the product is 2 for every table cell, although A1=3 and B1=5 should give 21. Exactly which value gets frozen depends on when the node evaluates itself, and that still has to be checked in the node classes. The intent is clear without it: the present comment in the function branch says that volatile nodes are never cached, so caching is meant only for values that cannot change across the table.

There may be a second effect. The header comment says that `PopStack` adds cells leaving the calc stack to the maps as `EMPTY`. If `Cache` evaluates the subtree, caching something that depends on the column input during the row walk could probably mark its cells as independent before the column visitor has looked at them. Caching only after every active visitor has seen the subtree removes that ordering risk as well.

The decision to cache therefore needs the answer for all active inputs at once. I replace the boolean result of `Preprocess` with a small flags enum, `ItemDependency`, whose values are `Row`, `Column` and `Volatile`, with `None` as zero. The tree is walked once, each node combines the flags of its children with its own, and `Cache` runs only when the combined value is `None`.

I considered keeping the two walks and postponing the caching to a third one. That would need either a per-node record of the earlier answers or another round of reference checks, and `GatherDependent` probably follows references into other cells, so repeating it is not free. A single boolean for "depends on something" would be enough for the cache decision, but `BuildItem` also needs to know which visitor found a dependency, because it calls `GetTopDependents` for each visitor separately. Flags answer both questions.

For the example, the new walk gives A1 the value `Row`, B1 the value `Column` and the constant 2 the value `None`, so only the constant is cached. `B1+2` becomes `Column`, and the product becomes `Row | Column`, which is 3. Neither input reference is frozen, so with A1=3 and B1=5 the formula can evaluate to 21.

For a table whose only input is the row input A1, consider `A1+SUM(D1:D9)`, where D1:D9 does not depend on A1. Today the range and the `SUM` node are cached, while A1 and the addition are not. Under the new walk A1 is `Row`, the range and `SUM` are `None`, and the addition is `Row`, so the same nodes are cached in the same child-before-parent order. The column check is guarded by `mColInput`, so the missing column visitor is never touched.

Volatile functions get their own flag because they belong to neither input. Today RAND, NOW and RANDBETWEEN make `Preprocess` return true in both walks, and that also triggers `GetTopDependents` on both visitors. `EndGather` therefore tests for the visitor's own flag or `Volatile`, which keeps that condition the same for each visitor. An item such as `RAND()*B1` in a two-input table still asks both visitors for their top dependents.

The arrays returned by `GetTopDependents` are stored in `array` and `array2`, and `BuildItem` returns without reading them. I drop the two locals but keep the calls, since the method may complete the visitor's bookkeeping in its dependent map. Whether it really has such an effect should be checked before anyone removes it.

A single walk also means that both visitors must be ready before it starts. `BeginGather` resets a visitor and points it at the item's own `FormulaCalcRelInfo`, and `EndGather` points it back at the shared one after the walk. The reference test moves into `DependsOnInput`, which keeps the present order: first the direct check for a single cell on the same sheet, then `GatherDependent`. It still compares against `mRelInfo.ExternalSheet`, and `mRelInfo` is put back to `oldRelInfo` only after both visitors are finished.

Two smaller cases need care. If neither input is active, no walk happens today, so I run `Preprocess` only when `mRowInput` or `mColInput` is set; otherwise a single unconditional walk would begin caching whole items. Operands and parameters must also all be visited even when a sibling is already dependent. The `|` operator on the enum evaluates both sides, and the parameter loop has no early exit, so independent siblings are still cached.

A test should build a two-input table whose corner formula is `A1*(B1+2)` and compare every result cell with the directly computed product, using several distinct values for each input. It should add a formula that reaches an input through an intermediate cell, so that the `GatherDependent` path is covered, and one that mixes RAND with an input. Single-input tables, one for each direction, should pin down that their results stay as they are. The constructor signature does not change, so the creation of this object in `FormulaCell` with a header and a `relInfo` is unaffected.

@@ -2,8 +2,9 @@
  * Calculates a cell's table result by feeding the row-item value in as a variable and then
  * evaluating the head item into that cell. For each active input, the class owns a dependent map
  * and a visitor that gathers the cells depending on that input cell. BuildItem compiles each item
- * formula and walks its node tree with Preprocess, which caches only the subtrees that do not
- * depend on the input. PopStack adds cells leaving the calc stack to the maps as EMPTY.
+ * formula and walks its node tree once with Preprocess, which reports the active inputs each
+ * subtree depends on and caches only the subtrees that depend on none of them and contain no
+ * volatile function. PopStack adds cells leaving the calc stack to the maps as EMPTY.
  * NeedCalculateForVariable reads the maps, with a serial-number check, to decide whether a cell
  * must be recalculated. InitBackData moves pending variable cells out of the shared cache into
  * local arrays.
@@ -16,6 +17,24 @@
 {
 	internal class CachedTableFormulaResultCalcCombined : CachedTableFormulaResultNoTree
 	{
+		// What can change the value of an item subtree while the table is calculated. The flags
+		// of all children are combined into the flags of their parent.
+		[Flags]
+		private enum ItemDependency
+		{
+			// The value is the same for every cell of the table, so the subtree can be cached.
+			None = 0,
+
+			// The subtree reads the row input cell, directly or through other cells.
+			Row = 1,
+
+			// The subtree reads the column input cell, directly or through other cells.
+			Column = 2,
+
+			// The subtree contains a volatile function.
+			Volatile = 4
+		}
+
 		private readonly CellVisitorGatherDependentTree mDependentVisitorRow;
 
 		private readonly CellVisitorGatherDependentTree mDependentVisitorCol;
@@ -169,29 +188,30 @@
             FormulaCell formulaCell = (FormulaCell)data.Value;
             mRelInfo.SetOwner(formulaCell);
             IFormulaCalcNode result = formulaCell.GetFormulaNodeOfBin(mRelInfo, true);
-            long[] array = null;
-            long[] array2 = null;
+            // The visitors resolve references through the per-item relInfo only for the length of
+            // the walk, and are then pointed back at the shared one.
             if (mRowInput)
             {
-                mDependentVisitorRow.Reset();
-                // The visitor resolves references through the per-item relInfo only for the length
-                // of this walk, and is then pointed back at the shared one.
-                mDependentVisitorRow.CurrentRelInfo = mRelInfo;
-                if (Preprocess(result, mDependentVisitorRow))
-                {
-                    array = mDependentVisitorRow.GetTopDependents();
-                }
-                mDependentVisitorRow.CurrentRelInfo = oldRelInfo;
+                BeginGather(mDependentVisitorRow, mRelInfo);
             }
             if (mColInput)
             {
-                mDependentVisitorCol.Reset();
-                mDependentVisitorCol.CurrentRelInfo = mRelInfo;
-                if (Preprocess(result, mDependentVisitorCol))
-                {
-                    array2 = mDependentVisitorCol.GetTopDependents();
-                }
-                mDependentVisitorCol.CurrentRelInfo = oldRelInfo;
+                BeginGather(mDependentVisitorCol, mRelInfo);
+            }
+            // One walk covers all active inputs. A separate walk per input would cache subtrees
+            // that ignore its own input but depend on the other one.
+            ItemDependency dependency = ItemDependency.None;
+            if (mRowInput || mColInput)
+            {
+                dependency = Preprocess(result);
+            }
+            if (mRowInput)
+            {
+                EndGather(mDependentVisitorRow, dependency, ItemDependency.Row, oldRelInfo);
+            }
+            if (mColInput)
+            {
+                EndGather(mDependentVisitorCol, dependency, ItemDependency.Column, oldRelInfo);
             }
             mRelInfo = oldRelInfo;
             return result;
@@ -228,10 +248,43 @@
 			return true;
 		}
 
-		private bool Preprocess(IFormulaCalcNode node, CellVisitorGatherDependent dependentVisitor)
-		{
-            // Returns true when the subtree depends on the input cell or contains a volatile
-            // function. Only subtrees that return false reach the Cache call at the end.
+		private static void BeginGather(CellVisitorGatherDependentTree visitor, FormulaCalcRelInfo itemRelInfo)
+		{
+			visitor.Reset();
+			visitor.CurrentRelInfo = itemRelInfo;
+		}
+
+		private static void EndGather(CellVisitorGatherDependentTree visitor, ItemDependency dependency, ItemDependency inputFlag, FormulaCalcRelInfo sharedRelInfo)
+		{
+			// A volatile function counts as a dependency for every input, so it also requests the
+			// top dependents of a visitor whose own input is not read by the item.
+			if ((dependency & (inputFlag | ItemDependency.Volatile)) != ItemDependency.None)
+			{
+				visitor.GetTopDependents();
+			}
+			visitor.CurrentRelInfo = sharedRelInfo;
+		}
+
+		private bool DependsOnInput(RangeReference rangeReference, CellVisitorGatherDependent dependentVisitor)
+		{
+			ExternalSheet externalSheet = rangeReference.ExternalSheet;
+			// A single-cell reference on the same sheet (no external sheet, or the relInfo's own)
+			// that hits the visitor's depend row and column is the input cell itself.
+			if (rangeReference.IsSingle
+				&& (externalSheet == null || (object)externalSheet == mRelInfo.ExternalSheet)
+				&& rangeReference.StartRow == dependentVisitor.DependRow
+				&& rangeReference.StartColumn == dependentVisitor.DependColumn)
+			{
+				return true;
+			}
+			return dependentVisitor.GatherDependent(rangeReference);
+		}
+
+		private ItemDependency Preprocess(IFormulaCalcNode node)
+		{
+            // Returns the active inputs the subtree depends on, plus Volatile when it contains a
+            // volatile function. Only subtrees that return None are cached at the end.
+            ItemDependency dependency = ItemDependency.None;
             switch (node.NodeType)
             {
                 case FormulaNodeType.Function:
@@ -240,30 +293,22 @@
                     IFormulaCalcNode[] @params = formulaCalcNodeFunction.Params;
                     if (@params != null)
                     {
-                        bool flag = false;
-                        IFormulaCalcNode[] array = @params;
-                        foreach (IFormulaCalcNode node2 in array)
+                        // Every parameter is walked, so every independent child subtree gets
+                        // cached even when a sibling is dependent.
+                        foreach (IFormulaCalcNode node2 in @params)
                         {
-                            if (Preprocess(node2, dependentVisitor))
-                            {
-                                flag = true;
-                            }
+                            dependency |= Preprocess(node2);
                         }
-                        // Every parameter is walked before the result is decided, so every
-                        // independent child subtree gets cached even when a sibling is dependent.
-                        if (flag)
-                        {
-                            return true;
-                        }
                     }
                     switch (formulaCalcNodeFunction.Function.Index)
                     {
-                        // RAND, NOW and RANDBETWEEN count as dependent even without a reference to
-                        // the input, so these nodes are never cached.
+                        // RAND, NOW and RANDBETWEEN are flagged even without a reference to any
+                        // input, so these nodes and their parents are never cached.
                         case FunctionIndex.RAND:
                         case FunctionIndex.NOW:
                         case FunctionIndex.RANDBETWEEN:
-                            return true;
+                            dependency |= ItemDependency.Volatile;
+                            break;
                     }
                     break;
                 }
@@ -271,43 +316,38 @@
                 {
                     if (((FormulaCalcNodeOperator)node).Unary)
                     {
-                        if (Preprocess(((FormulaCalcNodeOperatorUnary)node).Child, dependentVisitor))
-                        {
-                            return true;
-                        }
+                        dependency = Preprocess(((FormulaCalcNodeOperatorUnary)node).Child);
                     }
                     else
                     {
                         FormulaCalcNodeOperatorTwo formulaCalcNodeOperatorTwo = (FormulaCalcNodeOperatorTwo)node;
-                        // The non-short-circuit | walks the right operand even when the left one
-                        // already reports a dependency.
-                        if (Preprocess(formulaCalcNodeOperatorTwo.Left, dependentVisitor) | Preprocess(formulaCalcNodeOperatorTwo.Right, dependentVisitor))
-                        {
-                            return true;
-                        }
+                        // Both operands are always walked, so an independent operand gets cached
+                        // even when the other one is dependent.
+                        dependency = Preprocess(formulaCalcNodeOperatorTwo.Left) | Preprocess(formulaCalcNodeOperatorTwo.Right);
                     }
                     break;
                 }
                 case FormulaNodeType.Reference:
                 {
                     RangeReference rangeReference = ((FormulaCalcNodeReference)node).RangeReference;
-                    ExternalSheet externalSheet = rangeReference.ExternalSheet;
-                    // A single-cell reference on the same sheet (no external sheet, or the
-                    // relInfo's own) that hits the visitor's depend row and column is the input
-                    // cell itself.
-                    if (rangeReference.IsSingle && (externalSheet == null || (object)externalSheet == mRelInfo.ExternalSheet) && rangeReference.StartRow == dependentVisitor.DependRow && rangeReference.StartColumn == dependentVisitor.DependColumn)
-                    {
-                        return true;
-                    }
-                    if (dependentVisitor.GatherDependent(rangeReference))
-                    {
-                        return true;
+                    // Each active input is checked, even when the other one already matched, so
+                    // that both visitors see every reference of the item.
+                    if (mRowInput && DependsOnInput(rangeReference, mDependentVisitorRow))
+                    {
+                        dependency |= ItemDependency.Row;
+                    }
+                    if (mColInput && DependsOnInput(rangeReference, mDependentVisitorCol))
+                    {
+                        dependency |= ItemDependency.Column;
                     }
                     break;
                 }
             }
-            node.Cache(false);
-            return false;
+            if (dependency == ItemDependency.None)
+            {
+                node.Cache(false);
+            }
+            return dependency;
         }
 	}
 }
